The test base can only start the game as if the player had just left it. The stamps that the intro and battery setup leave in PlayerPrefs are always written as the current moment. Anything the game works out from elapsed time therefore can't be tested from a fresh start: a reward that builds up while away, or a battery that refills over time. Test writers need to start the game, in the menu or not, as a player returning after a chosen absence. The current ways of starting must keep working exactly as before.

Today `Start` prepares PlayerPrefs from scratch. It reloads and clears them, writes the given integer values, and then fills in what the intro of a first start would leave behind. If `first_run` reads back as 1, `sysString` gets `DateTime.Now.ToBinary()` as a string. If one of the saved keys is `battery`, `sysStringBattery` gets the same kind of stamp. `StartInMenu` prepends `first_run` and `learn_once_help` and then waits ten seconds. Both stamps are always "now", so every test begins as a player who closed the game a moment ago. The game probably compares these stamps with the clock to decide how much time has passed. Whatever depends on that gap can only be seen at a gap of roughly zero.

A test can't work around this from outside. The stamps are written inside `Start`, after the caller's values, and the tuples carry only integers anyway. A test that wanted to backdate `sysString` would need to reach into PlayerPrefs between the clear and the save, and the base class gives it no such moment. The natural home for the absence is the base class itself, because it already owns the rule for which stamps exist.

I give the base a start that takes how long the player has been away: `StartAfter(TimeSpan away, params ...)`. I also add a menu counterpart, `StartInMenuAfter`. The existing `Start` and `StartInMenu` become thin calls with `TimeSpan.Zero`. Their signatures stay the same, so calls like `Start()`, `Start(("first_run", 1))` and `StartInMenu(("coinsCo", 300))` compile and behave as they do now.

I considered making `away` an optional parameter on `Start`. An optional parameter before a `params` array would take the first tuple of a call like `Start(("first_run", 1))` as `away`, and nothing can come after the `params` array. A separate name reads better in tests anyway: `StartInMenuAfter(TimeSpan.FromDays(1), ...)` says what the test is about. I also considered a way to restart later, so a test could play, quit and come back. That would mean reading back and shifting stamps the running game may have rewritten, and the base has no reading of strings to build on. I leave it out.

Inside `StartAfter` both stamps share one value, `(DateTime.Now - away).ToBinary().ToString()`, computed once. Before, each stamp read the clock separately, so the two could differ by a tick. Now they agree exactly, and with `TimeSpan.Zero` the result is the same moment the old lines would have written. Subtracting a `TimeSpan` keeps the local `DateTimeKind` of `DateTime.Now`, so `ToBinary` encodes the stamp the same way as today. The comment about what the intro leaves behind gets mended to say the stamps mark when the player left.

Two inputs make no sense, and I want them to fail loudly rather than give a test that proves nothing. A negative `away` would put the stamp in the future. I reject it with an `ArgumentOutOfRangeException` before anything is touched. A positive `away` with neither stamp written also misleads. That happens when `first_run` isn't 1 and no `battery` is saved, as in `StartAfter(TimeSpan.FromHours(2))` with no values. The absence would have nowhere to land, and the test would silently run as a plain first start. There I throw an `ArgumentException` naming `away`, before `PlayerPrefs.Save()` and `Restart()`. The unsaved in-memory values do no harm, because every start begins with `Reload` and `DeleteAll`. With `TimeSpan.Zero` nothing is checked, so `Start()` still opens the intro as it does today.

Two examples. `StartInMenu(("levelCo", 1))` becomes `StartInMenuAfter(TimeSpan.Zero, ...)`, which calls `StartAfter` with `first_run` 1, `learn_once_help` 1 and `levelCo` 1. `sysString` is stamped with now and no battery stamp is written, exactly as before, and then the ten-second wait runs. `StartInMenuAfter(TimeSpan.FromDays(1), ("battery", 3))` writes the same kind of values. Both `sysString` and `sysStringBattery` then carry the moment a day before the test started, so the game should see a full day gone on its first frame.

Nothing else has to change. The stamps are still written under the same keys and in the same binary-as-string format. Saved data and the game's reading of it are untouched. `Restart`, `Do`, the lookups and `Dispose` keep their behaviour, including the final check that `Engine.Errors` is zero.

The test classes should pin the feature down. A menu test can start a day away and check that the daily coins text differs from a start with no absence. A battery case can save `battery` and come back after some hours, then check that the level has refilled. One more case should show that a positive absence with nothing stamped throws instead of starting silently. The clock keeps running between the stamp and the game's own reading, so the absence the game sees is at least `away`, never less. Tests should pick absences whose effect doesn't flip within a few seconds of that boundary.

@@ -32,12 +32,33 @@
         /// <summary>Starts the game as a player would, with these saved values.</summary>
         protected void Start(params (string key, int value)[] saved)
         {
+            StartAfter(TimeSpan.Zero, saved);
+        }
+
+        /// <summary>
+        /// Starts the game as a player would who comes back <paramref name="away"/> after leaving these saved values behind:
+        /// the time stamps the game keeps in PlayerPrefs are set that long before now.
+        /// </summary>
+        protected void StartAfter(TimeSpan away, params (string key, int value)[] saved)
+        {
+            if (away < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(away), away, "a player cannot come back before leaving");
             PlayerPrefs.Reload();
             PlayerPrefs.DeleteAll();
             foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
-            // what the first start's intro leaves behind
-            if (PlayerPrefs.GetInt("first_run") == 1) PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-            if (saved.Any(s => s.key == "battery")) PlayerPrefs.SetString("sysStringBattery", DateTime.Now.ToBinary().ToString());
+            // what the first start's intro leaves behind, stamped when the player left
+            string left = (DateTime.Now - away).ToBinary().ToString();
+            bool stamped = false;
+            if (PlayerPrefs.GetInt("first_run") == 1)
+            {
+                PlayerPrefs.SetString("sysString", left);
+                stamped = true;
+            }
+            if (saved.Any(s => s.key == "battery"))
+            {
+                PlayerPrefs.SetString("sysStringBattery", left);
+                stamped = true;
+            }
+            if (away > TimeSpan.Zero && !stamped) throw new ArgumentException("nothing saved is stamped, so the time away would not count", nameof(away));
             PlayerPrefs.Save();
             Restart();
         }
@@ -53,7 +74,13 @@
         /// <summary>Starts past the first start's intro and tutorial and waits for the menu of the Game scene.</summary>
         protected void StartInMenu(params (string key, int value)[] saved)
         {
-            Start(new[] { ("first_run", 1), ("learn_once_help", 1) }.Concat(saved).ToArray());
+            StartInMenuAfter(TimeSpan.Zero, saved);
+        }
+
+        /// <summary>Starts past the intro and tutorial as a player who comes back <paramref name="away"/> after leaving, and waits for the menu.</summary>
+        protected void StartInMenuAfter(TimeSpan away, params (string key, int value)[] saved)
+        {
+            StartAfter(away, new[] { ("first_run", 1), ("learn_once_help", 1) }.Concat(saved).ToArray());
             Do("wait 10");
         }
 
